The start-building test picks TRUSSwire and slides the max length straight away, with no wait for the toggle to take effect. It also never checks the fields or the title it sets up. If the setup goes wrong, the test fails late or passes by chance.

The test that checks what startBuilding copies into Configuration starts by clicking the TRUSSwire toggle. It then slides the length, width and max length sliders at once, types a title and builds. Elsewhere, picking a system is followed by a one-frame wait before the toggles are checked and the max length slider is used. That is probably because the wizard only switches the slider's range, which starts at 40 for TRUSSwire, on the next frame. Without that wait, `slide(2, 160, 40, 200)` aims at a spot three quarters along the track. That spot is computed for a 40 to 200 range, but the slider may still hold its old range.

The failure is easy to miss. On a 10 to 200 track, three quarters along is 152.5. That probably still snaps to 160 once TRUSSwire applies, so `MAX_MODULE_SIZE` could read 160 whether or not the range had switched. The final assertions only look at the floor and Configuration after building, so a wrong slider setup shows up, if at all, as a confusing mismatch there rather than at the step that caused it.

I copy the pattern already used for this toggle: run "wait 1" after the click, then assert that TRUSSwire is ticked. After each slide I assert the field it drives, using the existing `field` helper. So length reads "4", width "6" and max length "160" before building. After typing I assert that the title field, index 3, reads "Hall 3". That way a lost keystroke or an unfocused field is blamed on the typing, not on `SKETCH_TITLE`. I also assert that the floor object exists before reading its transform, so a missing floor fails with a clear message instead of a null reference. I am not changing the helpers themselves, because the other tests use them and already work.

No existing check is dropped or loosened. The final Configuration assertions stay exactly as they are, and the new ones only pin down the intermediate state they depend on.

@@ -93,15 +93,24 @@
 	[Fact]
 	public void startBuildingAppliesSystemFloorMaxLengthAndTitle() {
 		this.clickOn("Toggle", "TRUSSwire");
+		// Waits a frame for the toggle to take effect, so that the max length slider already has
+		// its range starting at 40 before it is slid.
+		this.run("wait 1");
+		Assert.Equal("True", this.control("Toggle", "TRUSSwire").value);
 		this.slide(0, 4, 2, 20);
+		Assert.Equal("4", this.field(0));
 		this.slide(1, 6, 2, 20);
+		Assert.Equal("6", this.field(1));
 		this.slide(2, 160, 40, 200);
+		Assert.Equal("160", this.field(2));
 		// Clicking the empty text field, which is the title field, focuses it so that the next
 		// command types into it.
 		this.clickExactly("TextField", string.Empty);
 		this.run("type Hall 3");
+		Assert.Equal("Hall 3", this.field(3));
 		this.startBuilding();
 		GameObject floor = GameObject.Find(Configuration.SCENE_CONST);
+		Assert.NotNull(floor);
 		// A width of 6 m and a length of 4 m give a floor scaled 60 along x and 40 along z, with a
 		// texture repeated 6 by 4 times.
 		Assert.Equal(new Vector3(60, 0.1f, 40), floor.transform.localScale);
